The curve switches on the reactive power chart do not survive a reload. Each call to SetData rebuilds pane 0 and pane 1 from scratch, so every Q, Qc, ΔQ or ΔQc group and every single curve the user turned off comes back visible. The next run has to be cleaned up by hand again. Separately, right-clicking the chart before any data is loaded throws, because the context menu reads its check marks from curves that do not exist yet. The choices should persist across SetData, the menu should work with an empty chart, and there should be a one-click way to show everything again.

Today the visibility state of pane 0 lives inside the curves themselves. The group switch is written into each curve's Label.IsVisible by ShowGroup, and the single-curve switch is the label font colour, black or gray, written by ShowCurve. SetCurveVisibility reads these two values back and sets curve.IsVisible, mirroring the result onto pane 1 for indexes below pane 1's count minus one. Because the state lives on CurveItem objects, it goes away whenever those objects do.

SetData begins its pane 0 work with panel.CurveList.Clear() and then adds sixteen fresh curves. AddCurve gives each a visible label. Later in the same method, the loop over all panes replaces every label's FontSpec with a new FontSpec, whose colour is black by default. So after a reload, every curve has a visible label and a black font, and every curve is drawn. Pane 1 is cleared and rebuilt the same way, so its mirrored curves also come back. Any user hiding is lost.

The second weakness comes from the same design. QCompGraph_ContextMenuBuilder reads curveList[4], [0], [12] and [8] of pane 0 to set the check marks. Until SetData has run, that list is empty, so the indexer throws on the first right-click over a fresh control. The existing comment even spells out that the menu needs at least sixteen curves.

The cause of both problems is that the control has no state of its own. My fix is to move the two switches out of the curves and into the control: a bool array groupHidden with one slot per group of four, and a bool array curveHidden with one slot per pane 0 curve, sized by two new constants, CurveCount = 16 and GroupSize = 4. The group of a curve is index / GroupSize, which gives 0 for Qc, 1 for Q, 2 for ΔQc and 3 for ΔQ, matching the order SetData adds the curves. I store "hidden" rather than "visible" so the default false of a new array means everything is shown, with no initialiser loop.

SetCurveVisibility becomes the single place that turns stored state into ZedGraph state. It computes visible as group on and curve not hidden, sets curve.IsVisible, sets Label.IsVisible from the group switch, and sets the font colour to gray when the curve is hidden on its own and black otherwise. The pane 1 mirroring stays exactly as it is, guarded by index < c.Count - 1. It also returns early when the index is past the end of pane 0's CurveList, so a switch changed before any data is loaded only updates the arrays. ShowGroup now writes groupHidden and loops over the four indexes. ShowCurve writes curveHidden. The legend handler reads curveHidden[index] instead of comparing the font colour. The labels still look exactly as they do now: hidden groups drop out of the legend and single hidden curves turn gray. They are now an output of the state rather than its storage.

I considered a smaller alternative that the code itself suggests: in SetData, snapshot Label.IsVisible and FontColor from the old curves before Clear() and copy them onto the new ones. That would fix the reload, but it leaves the state living in throwaway objects. It also would not help the context menu before the first SetData, and it still depends on the exact order of the Clear and the FontSpec loop. Keeping the state in the control removes that ordering hazard and fixes the menu crash as well.

In SetData, the stored switches have to be applied after the FontSpec loop, because that loop overwrites the font colour. Both pane 0 and pane 1 are filled by then, so one call that runs SetCurveVisibility for all sixteen indexes, placed just before pane 2 is refilled, covers both panes. Pane 2 is not touched by these switches, and the compensator rows stay as they are.

The menu builder now reads !groupHidden[n / GroupSize] for each group's first index, so it no longer touches CurveList and works on an empty chart. I keep the item texts and their order (Q, Qc, ΔQ, ΔQc) and the CheckedChanged wiring unchanged. I also add a "Show All" item that clears both arrays and reapplies them. It is enabled only when some group or curve is hidden, which a small helper checks. Once choices persist across reloads, a quick way to undo them all matters more. Without it, a curve hidden on its own inside a hidden group could be stuck gray until the user turns the group back on and then clicks it in the legend.

Take an example. The user unchecks Q, which stores groupHidden[1] = true, and right-clicks ΔQ2c in the legend, which stores curveHidden[9] = true. Then the host calls SetData with a new run. Under the present lines, all sixteen curves of pane 0 and all eight mirrored cos φ curves come back, and the Q item is checked again. Under the new lines, curves 4 to 7 stay hidden with their legend entries gone, and pane 1 curves 4 to 7 stay hidden too. Curve 9 stays hidden with a gray label. It is not mirrored, because 9 is not below pane 1's count minus one, which is 8. The Q item opens unchecked.

A second example is a right-click on a freshly created control. Today, curveList[4] on the empty list throws ArgumentOutOfRangeException while the menu is built. With the change, the menu opens with all four groups checked and "Show All" disabled. Toggling a group only flips its slot in groupHidden, because SetCurveVisibility returns early on the empty pane. That choice is then honoured by the first SetData.

The Ctrl-click path keeps its meaning. index %= 4 picks the phase, and ShowCurve is called for index, index + 4, index + 8 and index + 12 with the clicked curve's new state, which now comes from curveHidden. A click on a legend entry only happens when pane 0 is filled, so the index is always below CurveCount. Nothing public changes: SetData keeps its signature, the designer still just constructs the control, and the curve order and tooltips are untouched. The header comment and the menu builder comment both describe where the state lives, so I rewrite them. The SetCurveVisibility comment gets updated in the same way.

A test should pin down several things. Hidden groups and single curves survive a second SetData on both panes. Building the context menu before any data does not throw and reflects the stored switches. "Show All" brings every pane 0 and mirrored pane 1 curve back with black, visible labels and is disabled when nothing is hidden. A curve hidden individually inside a hidden group stays hidden and gray when its group is turned back on.

@@ -3,9 +3,9 @@
  * reactive power and its deltas on top, cos φ in the middle and compensator switching rows at the
  * bottom. SetData fills all panes from a Data object and stores the time range in dateMin/dateMax,
  * which gp_AxisChangeEvent then clamps the X axis to. SetData also fixes the curve order that the
- * context menu, legend clicks and SetCurveVisibility address by index. On pane 0, group visibility
- * lives in Label.IsVisible and single-curve visibility in the label font colour, and
- * SetCurveVisibility combines the two.
+ * context menu, legend clicks and SetCurveVisibility address by index. The group and single-curve
+ * switches of pane 0 are kept in the control itself, so they outlive SetData; SetCurveVisibility
+ * turns them into the curve, its legend label and its cos φ mirror on pane 1.
  */
 namespace QCompensation {
     using System;
@@ -96,6 +96,21 @@
 
         private double dateMax;
 
+        /// <summary>
+        /// Number of curves SetData puts on pane 0, and the size of one group among them.
+        /// </summary>
+        private const int CurveCount = 16;
+        private const int GroupSize = 4;
+        /// <summary>
+        /// Groups switched off from the context menu, indexed by first curve / GroupSize:
+        /// 0 Qc, 1 Q, 2 ΔQc, 3 ΔQ. A hidden group also drops its entries from the legend.
+        /// </summary>
+        private readonly bool[] groupHidden = new bool[CurveCount / GroupSize];
+        /// <summary>
+        /// Curves greyed out individually from the legend, indexed like pane 0's CurveList.
+        /// </summary>
+        private readonly bool[] curveHidden = new bool[CurveCount];
+
         private IContainer components;
         /// <summary>
         /// double.MinValue marks that no data has been loaded yet, and gp_AxisChangeEvent skips
@@ -230,25 +245,28 @@
 
             ToolStripMenuItem item;
             // The indexes follow the curve order in SetData: 0–3 Qc, 4–7 Q, 8–11 ΔQc and 12–15 ΔQ.
-            // The menu therefore needs SetData to have filled pane 0 with at least 16 curves. Each
-            // item's check state is read from the first curve of its group.
-            var curveList = this.MasterPane[0].CurveList;
-
-            item = new ToolStripMenuItem("Q") { Checked = curveList[4].Label.IsVisible, CheckOnClick = true };
+            // Each item's check state comes from the stored group switch, so the menu also works
+            // before SetData has filled pane 0.
+            item = new ToolStripMenuItem("Q") { Checked = !groupHidden[4 / GroupSize], CheckOnClick = true };
             item.CheckedChanged += tiQ_CheckedChanged;
             menuStrip.Items.Add(item);
 
-            item = new ToolStripMenuItem("Qc") { Checked = curveList[0].Label.IsVisible, CheckOnClick = true };
+            item = new ToolStripMenuItem("Qc") { Checked = !groupHidden[0 / GroupSize], CheckOnClick = true };
             item.CheckedChanged += tiQc_CheckedChanged;
             menuStrip.Items.Add(item);
 
-            item = new ToolStripMenuItem("ΔQ") { Checked = curveList[12].Label.IsVisible, CheckOnClick = true };
+            item = new ToolStripMenuItem("ΔQ") { Checked = !groupHidden[12 / GroupSize], CheckOnClick = true };
             item.CheckedChanged += tiQd_CheckedChanged;
             menuStrip.Items.Add(item);
 
-            item = new ToolStripMenuItem("ΔQc") { Checked = curveList[8].Label.IsVisible, CheckOnClick = true };
+            item = new ToolStripMenuItem("ΔQc") { Checked = !groupHidden[8 / GroupSize], CheckOnClick = true };
             item.CheckedChanged += tiQdc_CheckedChanged;
             menuStrip.Items.Add(item);
+
+            // Brings back every group and every greyed-out curve in one step.
+            item = new ToolStripMenuItem("Show All") { Enabled = IsAnyCurveHidden() };
+            item.Click += tiShowAll_Click;
+            menuStrip.Items.Add(item);
         }
 
         private void tiQ_CheckedChanged(object sender, EventArgs e) {
@@ -265,34 +283,60 @@
         }
 
         /// <summary>
-        /// Sets the group flag on the labels of four consecutive curves starting at i, then
-        /// recomputes each curve's real visibility so the single-curve toggles still apply.
+        /// Stores the group switch for the four consecutive curves starting at i, then recomputes
+        /// each curve's real visibility so the single-curve toggles still apply.
         /// </summary>
         private void ShowGroup(object sender, int i) {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item == null) return;
 
-            var visible = item.Checked;
-
-            var curveList = this.MasterPane[0].CurveList;
-            curveList[i].Label.IsVisible = visible;
-            curveList[i + 1].Label.IsVisible = visible;
-            curveList[i + 2].Label.IsVisible = visible;
-            curveList[i + 3].Label.IsVisible = visible;
-            SetCurveVisibility(i);
-            SetCurveVisibility(i + 1);
-            SetCurveVisibility(i + 2);
-            SetCurveVisibility(i + 3);
+            groupHidden[i / GroupSize] = !item.Checked;
+
+            for (int k = i; k < i + GroupSize; ++k)
+                SetCurveVisibility(k);
             Refresh();
         }
 
+        /// <summary>
+        /// Clears every group and single-curve switch, bringing back all curves of panes 0 and 1.
+        /// </summary>
+        private void tiShowAll_Click(object sender, EventArgs e) {
+            Array.Clear(groupHidden, 0, groupHidden.Length);
+            Array.Clear(curveHidden, 0, curveHidden.Length);
+            ApplyCurveVisibility();
+            Refresh();
+        }
+
+        private bool IsAnyCurveHidden() {
+            foreach (var hidden in groupHidden)
+                if (hidden) return true;
+            foreach (var hidden in curveHidden)
+                if (hidden) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the stored switches to every curve of pane 0 and its mirror on pane 1.
+        /// </summary>
+        private void ApplyCurveVisibility() {
+            for (int i = 0; i < CurveCount; ++i)
+                SetCurveVisibility(i);
+        }
+
         private void SetCurveVisibility(int index) {
-            var curve = this.MasterPane[0].CurveList[index];
-            // A curve is drawn only when its group is on (label visible) and it has not been
-            // greyed out individually (font colour black).
-            var visible = curve.Label.FontSpec.FontColor == Color.Black && curve.Label.IsVisible;
+            var curves = this.MasterPane[0].CurveList;
+            // Before SetData, pane 0 has no curves and only the stored switches change.
+            if (index >= curves.Count) return;
+            var curve = curves[index];
+            var groupOn = !groupHidden[index / GroupSize];
+            // A curve is drawn only when its group is on and it has not been greyed out
+            // individually. The label shows both switches: a hidden group drops the legend
+            // entry, and a single hidden curve gets a grey label.
+            var visible = groupOn && !curveHidden[index];
 
             curve.IsVisible = visible;
+            curve.Label.IsVisible = groupOn;
+            curve.Label.FontSpec.FontColor = curveHidden[index] ? Color.Gray : Color.Black;
             var c = this.MasterPane[1].CurveList;
             // Pane 1 shares the first indexes with pane 0 (0–3 compensated, 4–7 uncompensated).
             // Its last curve, the Limit line, is excluded, so only indexes below 8 are mirrored
@@ -347,9 +391,9 @@
                 // the curve index, which matches the CurveList order.
                 if (legend.Rect.Contains(e.Location) && legend.FindPoint(e.Location, pane, 1, out int index)) {
                     IsShowContextMenu = false;
-                    // Toggles the clicked curve: a grey label means it is currently hidden, so it
-                    // becomes visible.
-                    var visible = pane.CurveList[index].Label.FontSpec.FontColor != Color.Black;
+                    // Toggles the clicked curve: one hidden on its own becomes visible, and one
+                    // shown becomes hidden.
+                    var visible = curveHidden[index];
 
                     // With Control alone held, the same phase is toggled in all four groups. For
                     // example, clicking ΔQ2c (index 9) gives 9%4=1, so curves 1, 5, 9 and 13 all
@@ -372,8 +416,8 @@
         }
 
         private void ShowCurve(int index, bool visible) {
-            // The label colour stores the single-curve toggle that SetCurveVisibility reads.
-            this.MasterPane[0].CurveList[index].Label.FontSpec.FontColor = visible ? Color.Black : Color.Gray;
+            // Stores the single-curve switch; SetCurveVisibility turns it into the label colour.
+            curveHidden[index] = !visible;
             SetCurveVisibility(index);
         }
 
@@ -501,6 +545,10 @@
                 }
             }
 
+            // The fresh curves start visible with black labels; the stored switches put back the
+            // groups and curves that were hidden before this reload.
+            ApplyCurveVisibility();
+
             panel = this.MasterPane[2];
             panel.CurveList.Clear();
             int index = data.sTime.Length;
